The disc model on the level selection screen is just decoration. It spins at a fixed speed and ignores the player completely, even though it is the biggest thing on the screen and shows the disc the player is about to throw. Players should be able to grab it and turn it by dragging horizontally. A quick flick should keep it turning, slowing down until the usual menu spin takes over again. Drags that start away from the disc must leave it alone, so the level slots and other buttons behave exactly as they do now.

Today, Show builds a fresh disc model through FrisbeeData.CreateFrisbeeForMenu and parents it to the parent3D holder. It places the model at the marker's X and Y with the menu Z, tilts it, and turns it 180 degrees about Y. It then attaches or reuses a MotionForMenuElements component with amountPositionX 0.01, ongoingSpinnAxis taken from the model's transform.up after the tilt, and ongoingSpinnSpeed set to Globals.FRISBEEMENUROTATIONSPEED. After that the screen never touches the model again until Hide deactivates the holder and destroys it. Nothing in the screen reads input for the model, so the spin is purely ambient.

I want the model to respond to a horizontal drag and to a flick. The spin axis is already worked out and stored on the motion component, and it is the one axis that looks right for this tilted disc. Turning the disc by hand around that same axis is the natural interaction. It also keeps the disc's tilt intact, because rotating an object around its own up vector leaves that up vector unchanged.

The first design question is how the drag and the existing ongoing spin share the model. I do not know what units MotionForMenuElements uses for ongoingSpinnSpeed, so I do not want to feed it a speed I computed myself. While a drag or a flick is in progress I set ongoingSpinnSpeed to 0 and turn the model directly in degrees. When the hand-driven motion dies out I write Globals.FRISBEEMENUROTATIONSPEED back, the same value Show assigns. That way the only speed I ever give the component is the one it already gets today. This assumes the component turns the model step by step rather than writing an absolute angle every frame. That is probably so, given that it takes a speed and an axis, but it still has to be checked. If it does write an absolute angle, it would undo the manual rotation.

To do this I keep the component Show already finds or adds in a new frisbeeMotion field. Hide clears that field just before destroying the model. The new Update method returns early whenever frisbeeMotion is null, which covers the time before the first Show and after every Hide. It also avoids relying on the destroyed GameObject comparing equal to null in the same frame. UIScreen may already declare an Update of its own. If it does, the new method would hide it, so that is something to confirm when compiling.

The second question is where a drag may start. A drag anywhere on the screen would fight the level slot buttons and the back button. So a drag only grabs the disc if the press lands within a radius of the disc's projected centre on screen, measured as a fraction of Screen.height so it scales with resolution. I project the centre with the camera that renders the 3D menu layer, found once in Init from UIController.instance.cameraUI3D. Using GetComponent<Camera>() there works whether that member is a Camera or a GameObject. If the point lies behind the camera (negative z), the check fails. I chose a screen-space circle over a physics raycast because the menu disc probably carries no collider meant for menu hits, and adding one just for this would be more intrusive than the feature warrants.

Input comes from Input.GetMouseButtonDown, GetMouseButton and Input.mousePosition. On touch devices Unity maps the first touch to mouse button 0, so one code path serves editor and device, and multi-touch gestures are simply not involved. Only the horizontal component of the movement counts, because the disc turns about a near-vertical axis and a vertical drag has no sensible meaning for it.

The mapping from pixels to degrees divides the horizontal movement by Screen.width and multiplies by a constant of 540 degrees per full screen width. That makes the feel independent of resolution. The sign is lastDragX minus the new x. With Unity's left-handed coordinates, a positive turn about up moves the side facing the camera to the left, so a rightward drag needs a negative angle for the near face to follow the finger. With the 180-degree Y turn and the tilt this holds only roughly, which is good enough for a menu ornament.

For an example, take a screen 960 pixels wide. A finger moving from x 480 to x 600 within one frame turns the disc by (480 − 600) / 960 × 540, which is −67.5 degrees. Under the present code the same movement does nothing at all. The disc keeps spinning at Globals.FRISBEEMENUROTATIONSPEED as if no finger were there.

During a drag I also record the speed of the last frame as degrees divided by Time.deltaTime, skipping frames where deltaTime is zero. I clamp it to ±1440 degrees per second so a wild swipe does not turn the disc into a blur. In the example at 60 frames per second, −67.5 degrees per frame would be −4050 degrees per second, and the clamp brings it to −1440. When the finger lifts, that speed carries on as a flick. Each frame the disc turns by flickSpeed × deltaTime and the speed loses a share of FLICK_DAMPING × deltaTime, capped at the whole speed, so a long frame cannot reverse its sign. Starting at −1440 with damping 4, the first frame turns about −24 degrees and leaves roughly −1344. The speed falls below the 5 degrees per second threshold after about a second and a half. At that point flickSpeed is zeroed and the ongoing spin is restored.

One edge case matters for correctness. If the player holds the disc still and lets go, the last recorded speed is zero. The flick branch only runs while flickSpeed is non-zero, so without extra care the ongoing spin would never come back. The release branch therefore runs the same "stop if slow" check as the flick, and that restores Globals.FRISBEEMENUROTATIONSPEED immediately for a release at rest. A new press during a flick simply starts a new drag, zeroes the flick and pauses the spin again, which is what a player grabbing a spinning disc would expect.

Show and Hide each reset the drag state. Without that, a Hide in the middle of a drag or a flick could leave draggingFrisbee or flickSpeed set and carry them over to the model the next Show creates. The reset in Show runs after the motion setup, so the freshly assigned speed stays. The reset in Hide runs before frisbeeMotion is cleared, so the outgoing component is left at its normal speed, even though it is about to be destroyed. The back button, the level slot callbacks and FrisbeeSelection are untouched, and the slot helper still finds this screen with FindInParents the same way.

The comment at the top describes what Show and Hide do with the model. I extend it with a sentence on the drag so it does not suggest the model is only ever driven by the motion component. The previously empty implementation-details region is the right home for the new tuning constants, each with a short note on what it governs.

A test should pin down several things. A press outside the grab radius leaves ongoingSpinnSpeed at its normal value and the rotation unchanged. A press inside it sets the speed to zero. A horizontal move of a known number of pixels turns the model by the computed angle about ongoingSpinnAxis. A release with no movement restores Globals.FRISBEEMENUROTATIONSPEED in that same frame. A flick decays and then restores the same value. Hide followed by Show leaves no drag state behind.

@@ -3,13 +3,27 @@
  * disc. Init builds one empty holder under the 3D UI camera and sets up the back button, and Show
  * needs that holder. Show fills the ribbon and slots and creates a fresh disc model under the
  * holder. Hide deactivates the holder and destroys the model, so each Show and Hide pair owns one
- * model. Slot buttons call back here to start a level or to open the buy-level screen.
+ * model. While the model is up, a drag that starts on it turns it by hand about its spin axis and
+ * a flick keeps it turning until it slows down and the usual menu spin takes over again. Slot
+ * buttons call back here to start a level or to open the buy-level screen.
  */
 using UnityEngine;
 
 public class LevelSelectionScreen : UIScreen 
 {
 	#region IMPLEMENTATION_DETAILS
+
+	// A drag only grabs the disc if it starts within this fraction of the screen height from the
+	// disc's projected centre, so drags elsewhere on the screen leave the disc alone.
+	const float DRAG_GRAB_RADIUS = 0.2f;
+	// Degrees the disc turns for a horizontal drag across the full screen width.
+	const float DRAG_DEGREES_PER_SCREEN = 540f;
+	// Share of the flick speed lost per second after release.
+	const float FLICK_DAMPING = 4f;
+	// Below this speed in degrees per second a flick counts as finished.
+	const float FLICK_MIN_SPEED = 5f;
+	// Upper bound for the flick speed so a very fast swipe does not turn the disc into a blur.
+	const float FLICK_MAX_SPEED = 1440f;
 
 	#endregion // IMPLEMENTATION_DETAILS
 
@@ -21,7 +35,12 @@
 
 	#region MEMBERS
 	GameObject frisbee;
+	MotionForMenuElements frisbeeMotion;
 	Transform parent3D;
+	Camera camera3D;
+	bool draggingFrisbee;
+	float lastDragX;
+	float flickSpeed;
 	#endregion // MEMBERS
 
 	#region UIScreen IMPLEMENTATION
@@ -35,6 +54,8 @@
 		// model to it.
 		parent3D = parent.transform;
 		parent3D.parent = UIController.instance.cameraUI3D.transform;
+		// Used to find where the disc sits on screen when a drag starts.
+		camera3D = UIController.instance.cameraUI3D.GetComponent<Camera>();
 		parent.layer = Layers.MENU;
 
 		BackButtonLoader backButtonLoader = gameObject.GetComponent<BackButtonLoader>(); 
@@ -86,6 +107,9 @@
 		moScript.ongoingSpinnAxis = moScript.transform.up;
 		moScript.ongoingSpinnSpeed = Globals.FRISBEEMENUROTATIONSPEED;
 
+		// Kept so a drag can pause the ongoing spin and hand it back once the disc comes to rest.
+		frisbeeMotion = moScript;
+		ResetFrisbeeDrag();
 	}
 
 	public override void Hide()
@@ -94,11 +118,107 @@
 		
 		parent3D.gameObject.active = false;
 		
+		ResetFrisbeeDrag();
+		frisbeeMotion = null;
 		Destroy(frisbee);
 		
 	}
 
 	#endregion // UIScreen IMPLEMENTATION
+
+	#region DISC DRAGGING
+
+	void Update()
+	{
+		if (frisbeeMotion == null || camera3D == null)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0) && IsOverFrisbee(Input.mousePosition))
+		{
+			draggingFrisbee = true;
+			lastDragX = Input.mousePosition.x;
+			flickSpeed = 0f;
+			// The drag takes over from the ongoing spin until the disc comes to rest again.
+			frisbeeMotion.ongoingSpinnSpeed = 0f;
+		}
+
+		if (draggingFrisbee)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				float dragX = Input.mousePosition.x;
+				// Negative for a drag to the right, so the side facing the camera follows the finger.
+				float degrees = (lastDragX - dragX) / Screen.width * DRAG_DEGREES_PER_SCREEN;
+				lastDragX = dragX;
+
+				TurnFrisbee(degrees);
+
+				if (Time.deltaTime > 0f)
+				{
+					flickSpeed = Mathf.Clamp(degrees / Time.deltaTime, -FLICK_MAX_SPEED, FLICK_MAX_SPEED);
+				}
+			}
+			else
+			{
+				// Released: the last drag speed carries on as a flick, or the spin resumes at once.
+				draggingFrisbee = false;
+				StopFlickIfSlow();
+			}
+			return;
+		}
+
+		if (flickSpeed != 0f)
+		{
+			TurnFrisbee(flickSpeed * Time.deltaTime);
+			flickSpeed -= flickSpeed * Mathf.Min(1f, FLICK_DAMPING * Time.deltaTime);
+			StopFlickIfSlow();
+		}
+	}
+
+	bool IsOverFrisbee(Vector3 screenPoint)
+	{
+		Vector3 centre = camera3D.WorldToScreenPoint(frisbeeMotion.transform.position);
+		if (centre.z < 0f)
+		{
+			return false;
+		}
+
+		float dx = screenPoint.x - centre.x;
+		float dy = screenPoint.y - centre.y;
+		float radius = Screen.height * DRAG_GRAB_RADIUS;
+
+		return (dx * dx) + (dy * dy) <= radius * radius;
+	}
+
+	void TurnFrisbee(float degrees)
+	{
+		// Same axis as the ongoing spin, so the tilt of the disc is kept.
+		frisbeeMotion.transform.Rotate(frisbeeMotion.ongoingSpinnAxis, degrees, Space.World);
+	}
+
+	void StopFlickIfSlow()
+	{
+		if (Mathf.Abs(flickSpeed) < FLICK_MIN_SPEED)
+		{
+			flickSpeed = 0f;
+			frisbeeMotion.ongoingSpinnSpeed = Globals.FRISBEEMENUROTATIONSPEED;
+		}
+	}
+
+	void ResetFrisbeeDrag()
+	{
+		draggingFrisbee = false;
+		flickSpeed = 0f;
+
+		if (frisbeeMotion != null)
+		{
+			frisbeeMotion.ongoingSpinnSpeed = Globals.FRISBEEMENUROTATIONSPEED;
+		}
+	}
+
+	#endregion // DISC DRAGGING
 	
 	#region UI CONTROLLER CALLBACKS
 
